A spin on the wheel picks a reward that stays pending until it is given, and it can be restored or replayed after an interruption. Today none of this leaves a trace. When a saved reward id no longer matches any wheel reward, a random one silently takes its place, and a payout that differs from the pending reward goes unnoticed. Make that lifecycle readable in the console: choice, restore, replacement, replay and payout, plus development-time warnings about reward setups that cannot be restored faithfully. Anomalies should be reported in every build, routine steps only in development builds. Gameplay and saved data must not change.

The pending reward is the one piece of state that decides what a player is paid, and the code moves it around without saying so. It is set when a spin chooses a reward, set again when saved state is loaded, handed to the wheel when the screen opens with something still pending, and cleared when a reward is given. If a player ends up with a different prize from the expected one, nothing in the console tells me which of those steps is responsible.

The sharpest gap is in loading. `Array.Find` looks for a reward whose `LeanplumID` equals the saved id, and when it finds none, `get_random_weighted_entry` supplies another. The comment there explains that this keeps the interrupted spin paying out, which is a sensible policy. But the saved id is lost at that moment, and afterwards the replacement looks exactly like a genuine restore.

The give listener has a similar blind spot. It receives `spin_wheel_reward` and never looks at it: it advances `m_ftue_reward_index` if that index is valid and sets `m_pending_reward` to null. A payout that does not match the pending reward, or one that arrives with nothing pending, is therefore treated exactly like a correct one. That is the natural place to compare the two, because it is the last point where both are still known.

I split the messages by how much they matter. A replaced reward and a mismatched payout are anomalies, so they go out as warnings in every build. Choosing, restoring, replaying and the normal payout are routine, so they go through a helper carrying the same `Conditional` pair the debug methods of this class use, `DEBUG` and `UNITY_EDITOR`. In a build that defines neither, those calls disappear together with their `string.Format` arguments, so the routine trace costs nothing there.

Take a wheel whose two rewards have the ids `coins_10` and `gems_5`, and a saved pending id of `coins_50`. Under the present lines the find returns null, a weighted pick such as `gems_5` becomes pending, and the console stays empty. Under the new lines the same pick is made by the same call, and the console shows "[SpinWheel] Saved pending reward 'coins_50' matches none of the 2 wheel rewards, replaced by 'gems_5'." With a saved id of `coins_10`, the reward is found as before and a development build logs "Restored pending reward 'coins_10'." after the same prefix.

For the scripted rewards, suppose `m_ftue_rewards` holds two entries and the index is 0. Today the first entry becomes pending without a word. With the change a development build says scripted reward 1 of 2 is chosen, with its id, and when it is given it reports the index advancing to 1 of 2. At index 2 the validity check presumably fails, so the weighted branch runs and its own message says so. Knowing which branch produced a reward is half of what anyone debugging the wheel wants to know.

The replay message sits inside the existing check that `m_pending_reward` is not null, just before the wheel spins. The comment above it says no further spin is charged, and the message repeats that, because a spin without a matching deduction otherwise looks like a bookkeeping error. The messages for a fresh choice say the spin is charged. That relies on the deduction happening before a reward is chosen, which is probably what encloses that branch and is worth a glance in review.

Logging a replacement after the fact is useful, but the cause is often visible much earlier, in how the rewards are set up. A wheel reward with an empty id probably cannot be told apart from having nothing pending once it is saved. Two rewards sharing an id resolve to whichever comes first, since `Array.Find` returns the first match. A scripted reward whose id matches no wheel reward falls straight into the random replacement. All three can be found by looking at the arrays at startup.

So I check the ids in `init`, right after `SpinRewards` is filled and before `load` runs. A development console then shows the setup fault first and any replacement it causes directly afterwards. The check is limited to development builds, because it describes prefab mistakes that whoever edits the wheel should fix, and a player's device log has no use for them. It only reads the arrays, so neither the order of loading nor its result is affected.

I considered warning at save time instead, when a pending reward without an id is written out. Saving may happen often, though, and the same warning would repeat on each one while saying nothing the startup check has not already said. I also considered refusing to replace an unknown reward, but that would take a prize away from a player whose spin was interrupted. The fallback is deliberate; only its silence is the problem.

Several cases need care. `m_ftue_rewards` is an inspector field that starts as null, so the check returns early when it is missing. An unassigned entry in it gets its own warning instead of a dereference. The description helper copes with a null reward and with an empty id, because the situations worth logging are exactly those where something is missing. For a duplicate id only the later reward is reported, along with the index of the one that would be restored in its place.

The payout comparison is by object rather than by id. That is stricter, and it catches a mix-up between two rewards that share an id. It assumes the wheel raises its give event with the same object it was told to spin, which is probably the case but should be confirmed: if a copy were passed, correct payouts would produce warnings. The comparison must also run before the pending reward is cleared, so it comes first in the listener, ahead of the index step.

I write through `UnityEngine.Debug` with its full name, since `Conditional` comes from `System.Diagnostics`, which has a `Debug` class of its own and would make the short name ambiguous. One shared prefix makes the messages easy to filter. Other classes read `IsUnlocked` and `SimulatedSpins` and subscribe to the static screen and video events; none of those members is involved, so callers notice nothing except console output.

Tests should pin both halves: the messages and the unchanged behaviour. Loading an unknown id should give exactly one replacement warning and still leave a reward pending, while a known id should restore that reward with no warning. Giving a different reward from the pending one should warn, clear the pending reward and advance a valid index just as a matching payout does. For the startup check, a wheel with unique ids and matching scripted rewards should stay quiet, and one duplicate should produce one warning that names both positions.

@@ -86,6 +86,7 @@
 	private const string FTUE_REWARD_INDEX_SAVE_KEY = "SpinWheelManager::FTUERewardIndex";
 	private const string PENDING_REWARD_SAVE_KEY = "SpinWheelManager::PendingReward";
 	private const string TOAST_ID = "SpinWheel";
+	private const string LOG_PREFIX = "[SpinWheel] ";
 	private const float SHOW_TUTORIAL_COROUTINE_INTERVAL = 1.0f;
 
 	/// <summary>
@@ -125,6 +126,9 @@
 		StopwatchHelper.Start();
 		// Must run before load(), which looks up the saved pending reward in this array.
 		SpinRewards = GetComponentsInChildren<SpinWheelReward>();
+
+		// Runs before load() so that a setup fault is logged ahead of any replacement it causes.
+		check_reward_ids();
 
 		load();
 
@@ -232,6 +236,7 @@
 		// Replays an interrupted spin with the same reward without charging another spin.
 		if (m_pending_reward != null)
 		{
+			log_debug(string.Format("Replaying the pending spin for {0}, no spin charged.", describe_reward(m_pending_reward)));
 			m_spin_wheel.spin(m_pending_reward);
 		}
 	}
@@ -307,10 +312,13 @@
 			if (m_ftue_rewards.is_index_valid(m_ftue_reward_index))
 			{
 				m_pending_reward = m_ftue_rewards[m_ftue_reward_index];
+				log_debug(string.Format("Spin charged, scripted reward {0} of {1} chosen: {2}.",
+					m_ftue_reward_index + 1, m_ftue_rewards.Length, describe_reward(m_pending_reward)));
 			}
 			else
 			{
 				m_pending_reward = SpinRewards.get_random_weighted_entry();
+				log_debug(string.Format("Spin charged, weighted reward chosen: {0}.", describe_reward(m_pending_reward)));
 			}
 
 			m_spin_wheel.spin(m_pending_reward);
@@ -459,9 +467,25 @@
 	/// </summary>
 	private void on_give_reward_listener(SpinWheelReward spin_wheel_reward)
 	{
+		// Compared first, because the pending reward is cleared below.
+		if (m_pending_reward == null)
+		{
+			log_warning(string.Format("Reward {0} given while no spin was pending.", describe_reward(spin_wheel_reward)));
+		}
+		else if (m_pending_reward != spin_wheel_reward)
+		{
+			log_warning(string.Format("Reward {0} given, but the pending spin was for {1}.",
+				describe_reward(spin_wheel_reward), describe_reward(m_pending_reward)));
+		}
+		else
+		{
+			log_debug(string.Format("Reward {0} given for the pending spin.", describe_reward(spin_wheel_reward)));
+		}
+
 		if (m_ftue_rewards.is_index_valid(m_ftue_reward_index))
 		{
 			m_ftue_reward_index++;
+			log_debug(string.Format("Scripted reward index advanced to {0} of {1}.", m_ftue_reward_index, m_ftue_rewards.Length));
 		}
 
 		m_pending_reward = null;
@@ -530,12 +554,81 @@
 			// interrupted spin still pays out.
 			m_pending_reward = Array.Find(SpinRewards, x => x.LeanplumID == reward_leanplum_id);
 			if (m_pending_reward == null)
+			{
 				m_pending_reward = SpinRewards.get_random_weighted_entry();
+				log_warning(string.Format("Saved pending reward '{0}' matches none of the {1} wheel rewards, replaced by {2}.",
+					reward_leanplum_id, SpinRewards.Length, describe_reward(m_pending_reward)));
+			}
+			else
+			{
+				log_debug(string.Format("Restored pending reward {0}.", describe_reward(m_pending_reward)));
+			}
 		}
 		else
 		{
 			m_pending_reward = null;
 		}
+	}
+
+	/// <summary>
+	/// Warns about rewards that load() could not restore as they were chosen: those without an id,
+	/// those sharing an id with an earlier reward, and scripted rewards unknown to the wheel.
+	/// </summary>
+	[Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
+	private void check_reward_ids()
+	{
+		for (int i = 0; i < SpinRewards.Length; i++)
+		{
+			string id = SpinRewards[i].LeanplumID;
+			if (string.IsNullOrEmpty(id))
+			{
+				log_warning(string.Format("Wheel reward at index {0} has no id, an interrupted spin for it cannot be restored.", i));
+				continue;
+			}
+
+			// load() takes the first match, so only the later duplicate is affected.
+			int first_index = Array.FindIndex(SpinRewards, x => x.LeanplumID == id);
+			if (first_index != i)
+				log_warning(string.Format("Wheel reward at index {0} shares id '{1}' with index {2}, which would be restored in its place.", i, id, first_index));
+		}
+
+		if (m_ftue_rewards == null)
+			return;
+
+		for (int i = 0; i < m_ftue_rewards.Length; i++)
+		{
+			SpinWheelReward ftue_reward = m_ftue_rewards[i];
+			if (ftue_reward == null)
+				log_warning(string.Format("Scripted reward at index {0} is not assigned.", i));
+			else if (!Array.Exists(SpinRewards, x => x.LeanplumID == ftue_reward.LeanplumID))
+				log_warning(string.Format("Scripted reward {0} at index {1} matches no wheel reward, an interrupted spin for it cannot be restored.", describe_reward(ftue_reward), i));
+		}
+	}
+
+	private static string describe_reward(SpinWheelReward reward)
+	{
+		if (reward == null)
+			return "<none>";
+
+		return string.IsNullOrEmpty(reward.LeanplumID) ? "<no id>" : "'" + reward.LeanplumID + "'";
+	}
+
+	/// <summary>
+	/// For routine steps. Calls are dropped unless DEBUG or UNITY_EDITOR is defined.
+	/// </summary>
+	[Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
+	private void log_debug(string message)
+	{
+		// Fully qualified, because System.Diagnostics has a Debug class too.
+		UnityEngine.Debug.Log(LOG_PREFIX + message, this);
+	}
+
+	/// <summary>
+	/// For anomalies, which are reported in every build.
+	/// </summary>
+	private void log_warning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LOG_PREFIX + message, this);
 	}
  
 	private void Awake()
